A theme book record keeps its entries as two packed strings, tbSections and tbKundgaben, and these only turn into entries when tbEntries is read. When they do not fit together, nothing tells the caller. A malformed pair only prints a line on the console and quietly drops the remaining numbers. A missing closing "#", a negative count, or a count larger than the numbers that are left go by without any notice. I need a way to ask a record what is wrong with its section layout: one readable message per problem, in reading order. tbEntries itself must behave exactly as today.

Today the only consumer of the two packed strings is getSubtitleList, which sits behind tbEntries. It copies tbSections and tbKundgaben into locals and pulls "count#text#" pairs off the section string with GetPair. For each count it takes that many numbers off the local copy of tbKundgaben through LorbeTro.GetNum, then adds the text as a subtitle. When the section string is exhausted, it appends whatever numbers remain. That is the file's core job, and it works for well-formed data. The weak spot is what happens when the data is not well formed.

There are four ways the strings can disagree, and the present code notices only one of them.

First, when GetPair returns null, either because no "#" is left or because the count does not parse as an int, the walk prints "Invalid input for GetPair function!" and returns the list built so far. The comment right there says so: the unused numbers are not appended. The caller gets a shorter list and no indication of why.

Second, a pair whose text has no closing "#" is accepted silently. GetPair's own comment says GetSharp then takes the rest and leaves the value empty.

Third, a negative count simply takes no numbers, because the post-decrement loop never runs.

Fourth, a count larger than the numbers left keeps calling GetNum on an empty string. That probably yields empty proclamation entries, but either way it is invisible.

The records are filled from tab-separated import lines, where each field is trimmed and stored as is. So a typo in the source data ends up as a structurally wrong entry list, and nobody can find out where without re-implementing the walk.

My aim is a read-only property, tbSectionProblems, that returns a List<string> of messages. It sits next to tbEntries and follows its style: a computed getter with no stored state. It must walk exactly the same way tbEntries does. A second, independent parser would sooner or later disagree with the real one, and then the report would describe a list nobody ever gets.

So I move the body of getSubtitleList into a private walkSections(List<string> problems), and getSubtitleList becomes a one-line call with null. When problems is null, the walk does precisely what it does now, including the console line and the early return. When problems is given, the same walk records messages instead of printing. Entries are still built in that case, but the property simply discards them.

I considered changing tbEntries so that a malformed pair no longer drops the leftover numbers. I decided against it. The current behaviour is documented in the comment, and the task is to make problems visible, not to reinterpret bad data. The report can say exactly how many numbers are lost, which is more useful than guessing what the author meant.

Detecting the missing closing "#" needs one more bit of information from GetPair, because once GetSharp has eaten the rest the difference is gone. I add a Closed flag to PairResult. GetPair sets it to value.Contains("#") after the count has been taken off and before the text is taken. At that point the first "#" in the remainder is exactly the one that would end the text. For "2#Intro#0#End#" the remainder is "Intro#0#End#", so Closed is true. For "2#Intro" the remainder is "Intro", so it is false. Nothing else in GetPair changes. Its null cases and its results for Data1 and Data2 stay as they are, so tbEntries is unaffected.

For counting, I need to know how many numbers remain without consuming them. The numbers are not fixed-width: the doc example splits "01820183a0184" into "0182", "0183a" and "0184". So I must not guess the tokenising. A small countNumbers helper runs LorbeTro.GetNum on a copy until it is empty. It relies on the same assumption the leftover loop already relies on, namely that GetNum always shortens its argument. The count is only computed when a section asks for a positive number of numbers, or after a malformed pair. A quadratic cost on strings this short does not matter.

For a malformed pair, I keep a copy of the section string before calling GetPair. GetSharp may already have consumed the bad count when TryParse fails, and the message should quote what the section actually looked like.

The messages follow the German wording of the existing exception in GetThemeBookNumber, since they are meant for whoever maintains the data. Each names the section by its 1-based position in reading order. The four messages are:
- for the malformed pair, that the remainder does not start with a count followed by "#";
- for the missing closer, that the closing "#" after the given text is absent;
- for a negative count, the count itself;
- for an overlong count, how many numbers the section asks for and how many are left.

After a malformed pair, I also report how many numbers are not taken over, if any.

Two examples. Take tbSections "2#Intro#" and tbKundgaben "0182". Today tbEntries yields "0182", then whatever GetNum returns for an empty string, then "Intro", and there is no signal. After the change tbEntries yields the same. tbSectionProblems holds one message: section 1 asks for 2 numbers and only 1 is left.

Now take tbSections "2#Intro#x#End#" with "01820183a0184". Section 2 starts with "x", which does not parse, so GetPair returns null. tbEntries still gives "0182", "0183a" and "Intro", prints the console line, and omits "0184". tbSectionProblems gives two messages: section 2, quoting "x#End#", does not start with a count, and 1 number is not taken over because of section 2.

Some edge cases. Empty strings in both fields produce no entries and no problems. A count of zero with an empty text is accepted, as it is today. If either field is null, the new property throws just as tbEntries does. The import always assigns trimmed strings, and I keep the two reads consistent rather than special-casing one of them. The report never prints to the console, so it can be called in bulk over all theme books without flooding output. The console line for tbEntries stays as it is.

The header comment gets a sentence about the new property. GetPair's doc mentions the new flag. walkSections gets a summary that explains what the null argument means. The comment about malformed pairs ending the walk stays true, because the walk still returns there in both modes.

Tests should pin several things down:
- tbEntries is unchanged for the well-formed example and for the malformed one.
- A well-formed pair of strings gives an empty problem list.
- Each of the four problem kinds yields exactly one message, naming the right section number.
- A malformed pair additionally reports the number of unused numbers.
- Reading tbSectionProblems leaves tbSections and tbKundgaben untouched, so a following tbEntries read is identical.

@@ -4,8 +4,11 @@
  * "count#text#" pairs. Each count takes that many numbers off the front of tbKundgaben, then its
  * text is added as a subtitle, and any numbers left over are appended at the end. Two helpers pad
  * the leading digits of tbHeftNr to three places, one for file names and one for a canonical key.
+ * tbSectionProblems walks the same two strings and describes, as messages, every place where they
+ * do not fit together, such as a malformed pair or a count larger than the numbers left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace lorbetro.lib
@@ -39,6 +42,21 @@
             get
             {
                 return getSubtitleList();
+            }
+        }
+
+        /// <summary>
+        /// Describes every inconsistency between tbSections and tbKundgaben, one message per
+        /// problem, in the order the sections are read. An empty list means tbEntries reflects
+        /// both strings completely. Nothing is written to the console.
+        /// </summary>
+        public List<string> tbSectionProblems
+        {
+            get
+            {
+                var problems = new List<string>();
+                walkSections(problems);
+                return problems;
             }
         }
 
@@ -125,11 +143,12 @@
         {
             public int Data1 { get; set; }
             public string Data2 { get; set; }
+            public bool Closed { get; set; }
         }
 
         /// <summary>
         /// Example: "2#Intro#0#End#" yields 2 and "Intro" and leaves "0#End#". Null comes back when
-        /// no "#" is left or the count is not an int.
+        /// no "#" is left or the count is not an int. Closed tells whether a "#" ended the text.
         /// </summary>
         private PairResult GetPair(ref string value)
         {
@@ -143,6 +162,7 @@
                 result.Data1 = data1;
 
                 // Without a closing "#", GetSharp takes the rest and leaves value empty.
+                result.Closed = value.Contains("#");
                 result.Data2 = LorbeTro.GetSharp(ref value);
             }
             else
@@ -160,21 +180,66 @@
         /// local copies are consumed, so the fields stay unchanged between reads.
         /// </summary>
         private TBEntryList getSubtitleList()
+        {
+            return walkSections(null);
+        }
+
+        /// <summary>
+        /// Builds the entry list from tbSections and tbKundgaben. When problems is null, a
+        /// malformed pair is only written to the console; otherwise every inconsistency found on
+        /// the way is added to problems as a message and nothing is written.
+        /// </summary>
+        private TBEntryList walkSections(List<string> problems)
         {
                     var list = new TBEntryList();
                     string tbSections = this.tbSections;
                     string tbKundg = this.tbKundgaben;
                     tbEntry entry;
+                    int section = 0;
 
                     while (tbSections.Length > 0)
                     {
+                        section++;
+                        var rest = tbSections;
                         var result = GetPair(ref tbSections);
                         // A malformed pair ends the walk early with the entries built so far, and
                         // any numbers not yet used are not appended.
                         if (result == null)
                         {
-                            Console.WriteLine("Invalid input for GetPair function!");
+                            if (problems == null)
+                            {
+                                Console.WriteLine("Invalid input for GetPair function!");
+                            }
+                            else
+                            {
+                                problems.Add(String.Format("Abschnitt {0}: \"{1}\" beginnt nicht mit einer Anzahl gefolgt von '#'", section, rest));
+                                var unused = countNumbers(tbKundg);
+                                if (unused > 0)
+                                {
+                                    problems.Add(String.Format("{0} Kundgabe(n) werden wegen Abschnitt {1} nicht übernommen", unused, section));
+                                }
+                            }
                             return list;
+                        }
+
+                        if (problems != null)
+                        {
+                            if (!result.Closed)
+                            {
+                                problems.Add(String.Format("Abschnitt {0}: schließendes '#' nach \"{1}\" fehlt", section, result.Data2));
+                            }
+                            if (result.Data1 < 0)
+                            {
+                                problems.Add(String.Format("Abschnitt {0}: negative Anzahl {1}", section, result.Data1));
+                            }
+                            else if (result.Data1 > 0)
+                            {
+                                var available = countNumbers(tbKundg);
+                                if (result.Data1 > available)
+                                {
+                                    problems.Add(String.Format("Abschnitt {0} verlangt {1} Kundgabe(n), übrig sind nur {2}", section, result.Data1, available));
+                                }
+                            }
                         }
 
                         // prepend proclamations
@@ -204,5 +269,20 @@
 
                     return list;
         }
+
+        /// <summary>
+        /// Counts how many numbers GetNum would take off value before it is empty; the caller's
+        /// string is left untouched.
+        /// </summary>
+        private int countNumbers(string value)
+        {
+            var count = 0;
+            while (value.Length > 0)
+            {
+                LorbeTro.GetNum(ref value);
+                count++;
+            }
+            return count;
+        }
     }
 }
